A relationship type that is read in reverse does not describe itself consistently. Converted to text, it gives the forward title, while the relationship value it supplies carries the reverse one. Symmetrical types, which mean the same from either end, still take the reverse title when reversed, so a blank or differing reverse title shows up as an empty or contradictory name. Both places should give the same wording for the row's direction, symmetrical types should always show their main title, and a missing reverse title should never produce a blank name. Identity and direction of the relationship value must stay as they are.

The type object carries two titles, a symmetry flag and a direction flag, and it exposes wording in two ways. RelationshipType chooses TitleReverse when IsReverse is true and Title otherwise, and packs that into a RelationshipTypeWithDirection. ToString ignores direction entirely and returns Title. For a forward row the two agree, which is why this is easy to overlook. For a reverse row they describe opposite ends of the same relationship.

The second weakness is that IsSymmetrical is filled from is_symmetrical and then plays no part in choosing a title. A symmetrical relationship reads the same from both ends, so there is only one wording that makes sense for it. Whoever maintains such a type has little reason to fill in a reverse title, so I expect title_reverse to be blank there at least some of the time. The present expression takes that blank value at face value as soon as the row is reversed.

Two inputs make this concrete. Take a type with id 4, Title "contains", TitleReverse "is part of", not symmetrical, IsReverse true. Today RelationshipType.TypeTitle is "is part of" but ToString gives "contains". Afterwards both give "is part of". Now take Title "is related to", an empty TitleReverse, symmetrical, IsReverse true. Today TypeTitle is the empty string while ToString gives "is related to"; afterwards both give "is related to", and the packed value still has IsReverse true.

The cause in both cases is that the choice of wording is made inline in one member and skipped in the other. I want a single private method, GetDirectionTitle, that answers which title applies to this row, with RelationshipType and ToString both calling it. Correcting ToString alone by copying the conditional would cure the first example, but it would spread the symmetrical problem to a second member and leave two rules that can drift apart again. Simply having ToString go through RelationshipType would also work, but it creates an object only to read a string back out of it.

The method has two steps. If the row is forward, or the type is symmetrical, Title is the answer. Otherwise the reverse title is used, unless it is null, empty or only whitespace, in which case Title stands in. The symmetry test has to come first and cannot be left to the blank check, because a symmetrical type may have a filled reverse title that differs from the main one, perhaps left over from before it was marked symmetrical. Its two directions should still read identically.

The fallback for a directional type with no reverse title deserves some thought, since forward wording on a reverse entry is not strictly right. The alternative is an entry with no text at all, which nobody can read or pick with confidence. It also matters that ToString already returns Title for such a row today, so without the fallback, making it follow the direction would turn a readable name into a blank one. I prefer the imperfect but legible text, and I don't want to invent a marker such as a suffix that users have never seen.

The tempting further step is to report symmetrical types as forward, so that both directions collapse into one value. I am deliberately not doing that. Equality on RelationshipTypeWithDirection distinguishes id 4 forward from id 4 reverse, and TermRelationshipObjectExtended builds its own values from a type id, a title and an isReverse flag. If this class began to rewrite the flag, a reverse value built there would no longer equal the one supplied here for the same type. The direction may also matter when a relationship is saved, which is probably handled elsewhere. So only the title changes, and the flag is passed through exactly as before.

That decision has a visible consequence worth writing down: the two directions of a symmetrical type now show the same text yet compare unequal. Someone who sees two identical names could take that for a fault in Equals, so the remark on Equals should mention it. Because titles are already ignored in the comparison, the new wording cannot alter which values match.

I also considered normalising the data while loading, for example by copying Title over a blank TitleReverse in Initialize. That would hide what is stored, and if the object is later written back, the substitute could end up being saved as a real reverse title. It would also miss objects whose properties are set directly through the public setters. Reading the column as it is and choosing at the moment of display avoids both, and a short remark beside the title_reverse read explains why a blank is left alone.

For callers, the public surface keeps its shape: the same property, the same override and the same constructor arguments. What they can notice is different text. ToString changes for reversed directional types that have a reverse title, and TypeTitle changes for reversed symmetrical types and for blank reverse titles. TermRelationshipTypeObjectExtended derives from this class and so picks up the new ToString unless it overrides it. Any place that uses the text of a type object as a key rather than for display still has to be checked, though that would be an odd use of it.

Tests should fix the whole small table: forward, reverse with a title, reverse with a null, empty or whitespace title, and symmetrical reverse both with a blank and with a differing reverse title. In each case ToString and RelationshipType.TypeTitle should be equal to each other as well as to the expected wording. One more test should assert that a symmetrical reverse row still yields IsReverse true, and that its value equals one constructed with the same id and direction but another title. Finally, TitleReverse itself should still return the blank it was given, so that the fallback stays a matter of display.

@@ -4,6 +4,9 @@
  * direction flag into a RelationshipTypeWithDirection. That is the value the editable relationship
  * classes store and compare. Two such values are equal when their type id and direction match,
  * whatever their titles.
+ *
+ * The title for the current direction is chosen in GetDirectionTitle, which both RelationshipType
+ * and ToString use. A symmetrical type reads the same both ways, so it always shows Title.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,19 @@
     public class TermRelationshipTypeObject : IInitializable
     {
         public int? TypeId { get; set; }
+        /// <summary>
+        /// Wording of the forward direction, and of both directions when IsSymmetrical is set.
+        /// </summary>
         public string Title { get; set; }
+        /// <summary>
+        /// Wording of the reverse direction. It is not shown for symmetrical types. It may be blank,
+        /// in which case Title is shown instead.
+        /// </summary>
         public string TitleReverse { get; set; }
+        /// <summary>
+        /// True when the relationship means the same from either end. This affects only the title
+        /// that is shown; IsReverse keeps its own value.
+        /// </summary>
         public bool IsSymmetrical { get; set; }
         public DateTime CreationDate { get; set; }
         public string CreatedBy { get; set; }
@@ -26,10 +40,30 @@
         public int? SourceId { get; set; }
         public bool IsReverse { get; set; }
         /// <summary>
-        /// Picks TitleReverse when IsReverse is true and Title otherwise. Each access returns a new
-        /// instance.
+        /// Carries the title chosen by GetDirectionTitle. IsReverse is passed on unchanged, also for
+        /// symmetrical types, because equality depends on it. Each access returns a new instance.
         /// </summary>
-        public RelationshipTypeWithDirection RelationshipType => new RelationshipTypeWithDirection(this.TypeId, this.IsReverse ? this.TitleReverse : Title, this.IsReverse);
+        public RelationshipTypeWithDirection RelationshipType => new RelationshipTypeWithDirection(this.TypeId, this.GetDirectionTitle(), this.IsReverse);
+
+        /// <summary>
+        /// Returns the title to show for the direction this type is read in.
+        /// </summary>
+        private string GetDirectionTitle()
+        {
+            // A symmetrical type has one wording, even if a different reverse title is stored.
+            if (!this.IsReverse || this.IsSymmetrical)
+            {
+                return this.Title;
+            }
+
+            // The forward wording is not exact here, but it is better than a blank name.
+            if (string.IsNullOrWhiteSpace(this.TitleReverse))
+            {
+                return this.Title;
+            }
+
+            return this.TitleReverse;
+        }
 
         public virtual void Initialize(DbDataReader dataRow)
         {
@@ -37,6 +71,8 @@
             // the property allows null.
             TypeId = dataRow.Field<int>("type_id");
             Title = dataRow.Field<string>("title");
+            // Kept as stored, even when blank. The substitute is chosen only when a title is shown,
+            // so it cannot be mistaken for a real reverse title.
             TitleReverse = dataRow.Field<string>("title_reverse");
             IsSymmetrical = dataRow.Field<bool>("is_symmetrical");
             CreationDate = dataRow.Field<DateTime>("creation_date");
@@ -48,11 +84,11 @@
         }
 
         /// <summary>
-        /// Always returns Title, even when IsReverse is set and RelationshipType uses TitleReverse.
+        /// Returns the title for the current direction, the same text that RelationshipType carries.
         /// </summary>
         public override string ToString()
         {
-            return Title;
+            return this.GetDirectionTitle();
         }
 
         /// <summary>
@@ -88,7 +124,8 @@
 
             /// <summary>
             /// TypeTitle is ignored: TypeId 4 forward and TypeId 4 reverse are unequal, while two
-            /// forward values with a null TypeId are equal.
+            /// forward values with a null TypeId are equal. The two directions of a symmetrical type
+            /// are unequal as well, although they show the same title.
             /// </summary>
             public bool Equals(RelationshipTypeWithDirection other)
             {
